Every change to the bound list makes the multi-select combo drop its whole selection and rebuild it, so filling or trimming a long list one item at a time gets slower with every item. A list that has since been replaced also keeps triggering this work.

Changing one item should alter only that item in the combo, so items that stay selected are not deselected and selected again. The combo must still end with exactly the list's items in the list's order, and a replaced list must no longer cause any work.

The expensive path is the reaction to a change in the bound list. ContextSelectedItems_CollectionChanged detaches the handlers, calls Transfer with the list and ComboBox.SelectedItems, and reattaches them. Transfer clears the target and then adds every source item again. It does so whatever the change was, so adding one item costs as much as assigning the whole list.

The cost adds up when a view model fills the list item by item. Going from an empty list to 100 items raises 100 list changes, and the combo goes through 100 clears and 5050 adds (1 + 2 + ... + 100). Each of those is a change to the selection of a live control, which probably updates item state and display text, so it is much dearer than comparing two references. The changes to the combo are what I want to cut.

There is a second source of needless work in OnSelectedItemsPropertyChanged. It subscribes to the new collection but never lets go of the previous one. After a rebind, a change in the old list still runs the handler, and the handler then copies the current SelectedItems over a combo that normally holds those items already. If the old list comes back later, it is subscribed twice and each of its changes does the job twice.

The obvious fix for the first problem is to act on the NotifyCollectionChangedEventArgs: insert at the new index for an add, remove at the old index for a removal. I decide against it because those indexes are only right if the combo matches the list position for position beforehand. Combo selection changes are applied to the list as additions and removals, and nothing there proves that the control keeps its own order the same. The full copy repairs any such mismatch today, and trusting the indexes would lose that repair.

So I keep Transfer as the one place that makes the two sides equal, and have it look at the actual contents. It counts how many items match at the start of both lists, then how many match at the end, and changes only the run between them. Whatever the event says, the target ends up as the source's items in the source's order, because everything kept has been compared and everything else is written from the source. This still reads the list once per change, so the work is not constant, but reads take the place of selection changes.

Take a list that becomes A, B, C, D while the combo holds A, B, C. Under the present lines that is one Clear and four Adds. With the comparison, the head is 3 and the tail is 0, nothing needs removing, and a single Add of D finishes the job. The fill to 100 items then takes 100 Adds and no clears, provided the combo starts out empty and in step.

Removing B from A, B, C shows the other end. Today the combo is cleared and gets A and C back, three changes in all, with A and C deselected along the way. With the new logic the head is 1 and the tail is 1, so one RemoveAt at index 1 is enough. Inserting X in front of A, B, C gives a head of 0 and a tail of 3, and becomes one Insert at index 0. When there is no matching tail I use Add as before, so plain appending still goes through the call that already works.

Narrowing the difference has a bad case of its own. If the combo holds 100 items and only the first survives, removing the other 99 one at a time makes more changes than a single Clear followed by a refill. I therefore compare the number leaving with the number staying, and fall back to clearing when more leave than stay. With that rule the combo never sees more changes than it does today. A single added, removed or replaced item never causes staying items to be rewritten, since at most one item leaves.

A move across the whole list is the one single-item change that gains little. Moving the first of several distinct items to the end leaves no match at either end, so it becomes a clear and refill, just as today. Finding the smallest set of steps for a move would need a real diff algorithm, and I do not think a selection list justifies one. Moving two neighbours only touches the pair when enough items around them match.

I compare with object.ReferenceEquals rather than Equals. Two different instances can be equal, for example after a reload, and the full copy puts the new instance into the combo today. Keeping the old one because it compares equal would quietly change what the combo holds. The price is that a list of value types boxes a fresh object on each read, so nothing matches and it takes the full refill path it takes now. That is no gain, but no loss in results either.

The tail count has to stop where the head ends. With A, A in the combo and A in the list, the head takes the one source item, so the tail limit is 0 and exactly one A is removed. Without that limit the same item could be counted twice. A combo that already matches the list gets no change at all, where today it is cleared and refilled.

For the rebinding problem, the property callback detaches the handler from args.OldValue before it looks at the new value. Setting the property to null still leaves the combo's selection alone, but the old list is released, so it no longer holds a reference to the behavior through its event. The handler already reads SelectedItems rather than its sender, so no wanted update is lost.

Transfer is public, so its contract matters. A null on either side still does nothing, and two separate lists still end up the same. What callers can notice is fewer change notifications on the target, which is the purpose. Passing one list as both arguments used to empty it and now leaves it as it is, which fits the documented aim better. The method now also relies on RemoveAt and Insert of the IList it is given. The combo's collection probably supports both in multiple selection mode, but that should be checked against the control, as should its reaction when multiple selection is off.

Tests can drive Transfer with an ObservableCollection as the target and record its notifications. They should pin one add for an append, one insert for a prepend, one removal for a middle item, none for equal lists, and a reset followed by adds when most items leave. Duplicates and equal but distinct instances need a case each for the final contents. A behaviour test should rebind SelectedItems, change the old list and check that the combo's selection sees no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bound INotifyCollectionChanged list and the RadComboBox's SelectedItems in step in both
- * directions. Assigning SelectedItems copies the list into the combo and subscribes to both sides.
- * List changes are copied into the combo wholesale, while combo selection changes are applied to
+ * directions. Assigning SelectedItems copies the list into the combo, subscribes to both sides and
+ * lets go of the list assigned before. List changes reach the combo as the run of items that
+ * differs, or as a full refill when more items leave than stay. Combo changes are applied to
  * the list as added and removed items. Each sync detaches both handlers first and reattaches them
  * after, so a change made by one side does not echo back. Combo changes are tracked only once
  * SelectedItems has been assigned.
@@ -34,15 +35,23 @@
 
         private static void OnSelectedItemsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
+            var behavior = (RadComboBoxSelectedItemsBehavior)target;
+            var replaced = args.OldValue as System.Collections.Specialized.INotifyCollectionChanged;
             var collection = args.NewValue as System.Collections.Specialized.INotifyCollectionChanged;
+
+            // A replaced list must not keep triggering syncs of the list that took its place.
+            if (replaced != null)
+            {
+                replaced.CollectionChanged -= behavior.ContextSelectedItems_CollectionChanged;
+            }
 
             // Values that do not implement the interface, including null, leave the combo
             // untouched.
             if (collection != null)
             {
-                ((RadComboBoxSelectedItemsBehavior)target).UpdateTransfer(args.NewValue);
-
-                collection.CollectionChanged += ((RadComboBoxSelectedItemsBehavior)target).ContextSelectedItems_CollectionChanged;
+                behavior.UpdateTransfer(args.NewValue);
+
+                collection.CollectionChanged += behavior.ContextSelectedItems_CollectionChanged;
             }
         }
 
@@ -66,6 +75,8 @@
         {
             UnsubscribeFromEvents();
 
+            // Runs for every single list change. The contents are compared instead of trusting the
+            // indexes in the event, which only fit if the combo has the list's order.
             Transfer(SelectedItems as System.Collections.IList, ComboBox.SelectedItems);
 
             SubscribeToEvents();
@@ -122,16 +133,69 @@
         }
 
         /// <summary>
-        /// Synchronizes "target" to have the same elements as "source".
+        /// Synchronizes "target" to have the same elements as "source". Matching items at the start
+        /// and the end of both lists are left alone unless refilling takes no more changes.
         /// </summary>
         public static void Transfer(System.Collections.IList source, System.Collections.IList target)
         {
-            // A null on either side makes this a no-op; otherwise target is cleared first, so it
-            // ends with exactly source's items in source's order.
+            // A null on either side makes this a no-op; otherwise target ends with exactly
+            // source's items in source's order.
             if (source == null || target == null) return;
-            target.Clear();
-            foreach (var item in source)
-                target.Add(item);
+
+            int head = CountSharedHead(source, target);
+            int tail = CountSharedTail(source, target, head);
+
+            // Every removal is a separate change to target. Once more items leave than stay,
+            // clearing and refilling takes no more changes than removing them one at a time.
+            if (target.Count - head - tail > head + tail)
+            {
+                target.Clear();
+                head = 0;
+                tail = 0;
+            }
+
+            while (target.Count > head + tail)
+                target.RemoveAt(target.Count - tail - 1);
+
+            int end = source.Count - tail;
+            for (int i = head; i < end; i++)
+            {
+                if (tail == 0)
+                    target.Add(source[i]);
+                else
+                    target.Insert(i, source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading items that are the same instances in both lists.
+        /// </summary>
+        private static int CountSharedHead(System.Collections.IList source, System.Collections.IList target)
+        {
+            int limit = System.Math.Min(source.Count, target.Count);
+            int count = 0;
+
+            // Compared by reference, so an equal but different instance still gets replaced.
+            while (count < limit && object.ReferenceEquals(source[count], target[count]))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the trailing items that are the same instances in both lists, leaving out the
+        /// first "head" items.
+        /// </summary>
+        private static int CountSharedTail(System.Collections.IList source, System.Collections.IList target, int head)
+        {
+            // Stops at the head, so that no item is counted twice.
+            int limit = System.Math.Min(source.Count, target.Count) - head;
+            int count = 0;
+
+            while (count < limit && object.ReferenceEquals(source[source.Count - 1 - count], target[target.Count - 1 - count]))
+                count++;
+
+            return count;
         }
     }
 }
